The console loop repeats the same print-the-screen-then-prompt steps in two places: after typing a line and when the terminal changes by itself. The two copies must be kept in step, so the loop should have a single way to show a screen.

Each frame the loop does two things with the terminal. For every line read from standard input, it writes the result of `Lobby.Type(line)`, stores it in `screen` and writes the "> " prompt. Then, if `Lobby.Screen()` no longer equals `screen`, it writes the screen, stores it and writes the prompt again. The step of writing, storing and prompting is copied in both blocks. If the prompt or the way a screen is printed ever changes, both copies have to be edited together. The second block also calls `Lobby.Screen()` twice: once to compare and once to print. So the text it prints is not necessarily the text it compared.

I want one local function, `Show`, placed next to the `screen` variable it updates. It writes the text, assigns it to `screen` and writes the prompt. The typed-line loop collapses to one statement. The change check reads `Lobby.Screen()` once into a local, compares it with `screen`, and passes that same value to `Show`. A local function fits better than a private static helper because it needs to update the `screen` local. A helper would need a `ref` parameter or a field, which is more ceremony for a single method. I leave the tip block as it is. It prints a different prefix and no prompt, so it does not share this shape.

Output stays the same. Say `Lobby.Type("help")` returns "HELP". Today that prints "HELP", then "> ", and sets `screen` to "HELP". If `Lobby.Screen()` then returns "HELP", nothing more is printed. The new lines produce exactly the same output. If the game later changes the screen to "MOONS" without input, both versions print "MOONS" followed by "> ". The only difference is that the screen is read once instead of twice when it has changed, so the compared value and the printed value can no longer disagree.

`Show` is declared after `screen` is assigned and is only called inside the loop, so definite assignment holds. The variable `line` in the input thread's lambda and the `out var line` in the loop already coexist, and that does not change. A test that feeds a few lines through standard input and checks each printed screen followed by exactly one prompt would pin down the behaviour.

@@ -31,6 +31,12 @@
 
             string tip = Lobby.Tip();
             string screen = Lobby.Screen();
+            // Each screen the terminal shows is printed with a prompt and remembered, so it is not printed twice.
+            void Show(string text)
+            {
+                Console.WriteLine(screen = text);
+                Console.Write("> ");
+            }
             while (!lines.IsCompleted)
             {
                 Engine.Frame(Lobby.FrameSeconds);
@@ -39,16 +45,9 @@
                     Console.WriteLine("The host closed the lobby.");
                     break;
                 }
-                while (lines.TryTake(out var line))
-                {
-                    Console.WriteLine(screen = Lobby.Type(line));
-                    Console.Write("> ");
-                }
-                if (Lobby.Screen() != screen)
-                {
-                    Console.WriteLine(screen = Lobby.Screen());
-                    Console.Write("> ");
-                }
+                while (lines.TryTake(out var line)) Show(Lobby.Type(line));
+                string current = Lobby.Screen();
+                if (current != screen) Show(current);
                 if (Lobby.Tip() != tip)
                 {
                     tip = Lobby.Tip();
